Display settings change silently. When the Changed notification fires, nothing records what the settings now are, so a wrong filter, zoom or volume is hard to trace. Stepping the filter gives no trace of where it went, or of a step that left it where it was. The wrap-around assumes the filter enum values run 0..n-1, and nothing checks that. A volume outside 0..100 is stored with no warning. I'd like debug-build diagnostics for all of this. Values, defaults and when Changed fires should stay as they are.

The settings class is a plain bag of auto-properties plus one behaviour, StepFilter, and one event, Changed. NotifyChanged is an expression-bodied one-liner that invokes the event and does nothing else. The host marks settings dirty from that event and saves them to the store. When a saved file ends up with an unexpected filter or volume, there is no trace of the state the model was in when the notification went out. The notification carries no payload, so a listener cannot log it cheaply either.

StepFilter has a stated assumption in its own comment: the enum values run 0..n-1 in declaration order. The cast `(int)Filter` is used directly as an index into Filters. If someone later gives a DisplayFilter member an explicit value, the modulo still keeps the index in range, so nothing throws. The step quietly lands on the wrong filter. That is the worst kind of failure to diagnose, so the assumption deserves a check that reports itself.

Volume is documented as 0 (mute) .. 100 (full), but it is an auto-property that accepts any int. I don't want to start clamping, because that changes stored values and the muted-restore logic in the settings store probably relies on the raw number. What I can do is report an out-of-range value while still storing it as given.

I'll use System.Diagnostics.Debug rather than inventing a logging hook. It is in the standard library and needs only a using. It compiles away in release builds, so players pay nothing and nothing visible changes. A static Action<string> sink would be more flexible, but nothing in the program would subscribe to it yet. Debug.Assert would be louder, but it would change behaviour for developers running a misordered build, and a written warning is enough.

In concrete terms, NotifyChanged becomes a block. It writes a one-line summary from a new public Describe method, then invokes Changed exactly as before. Describe lists view, zoom, filter (through FilterName), integer scale, ghosting, resolution, fullscreen, revamped movement, vibration and volume. StepFilter remembers the filter before the step and writes either "from -> to" or a note that the filter stayed put. Before indexing, it writes a warning if the order check failed. Volume gets a backing field initialised to 100, so the default is unchanged. Object initialisers such as the one in the settings store keep working through the public setter.

The order check must be computed once. Static field initialisers run in textual order, so the flag has to be declared after Filters, or it would read a null array. I place the flag directly under Filters and keep the helper that loops over the array, comparing each value with its index, at the end of the class next to Describe. The loop avoids leaning on LINQ. The comment about Changed firing on every step stays true: NotifyChanged is still called unconditionally.

For an example, take the filter at Nearest and call StepFilter(-1). With the seven filters the comment's arithmetic implies, ((0 - 1) % 7 + 7) % 7 = 6. That is probably CRT, given FilterName's order. Today the filter becomes CRT and Changed fires with no trace. Afterwards the result is the same, plus "StepFilter(-1) nearest -> CRT" and a summary line with filter=CRT. A dir of 7 leaves the index unchanged. Today that is silent; now it logs "left filter at nearest" and still fires Changed. Setting Volume to 150 stores 150 in both cases, but now a line says it is outside 0..100.

A test should pin down that the default Volume is still 100 and that a value of 150 round-trips unchanged. It should check that StepFilter(-1) from the first filter still lands on the last one and raises Changed exactly once. It should also check that Describe contains the FilterName text for the current filter. The order flag should be true for the current enum.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DalleVia.Core;
 
 /// <summary>
@@ -27,23 +29,44 @@
     /// <summary>"Vibration: ON/OFF": gameplay-triggered vibration. Default ON.</summary>
     public bool Vibration { get; set; } = true;
 
-    /// <summary>The volume percent, 0 (mute) .. 100 (full).</summary>
-    public int Volume { get; set; } = 100;
+    /// <summary>The volume percent, 0 (mute) .. 100 (full). Values outside that range are stored as
+    /// given but reported on the debug output, since nothing here clamps them.</summary>
+    public int Volume
+    {
+        get => _volume;
+        set
+        {
+            if (value is < 0 or > 100)
+                Debug.WriteLine($"DisplaySettings: Volume {value} is outside 0..100; stored unchanged");
+            _volume = value;
+        }
+    }
+    private int _volume = 100;
 
     /// <summary>Settings changed notification.</summary>
     public event Action? Changed;
 
-    /// <summary>Fire <see cref="Changed"/>.</summary>
-    public void NotifyChanged() => Changed?.Invoke();
+    /// <summary>Fire <see cref="Changed"/>, first writing the current settings to the debug output.</summary>
+    public void NotifyChanged()
+    {
+        Debug.WriteLine($"DisplaySettings changed: {Describe()}");
+        Changed?.Invoke();
+    }
 
     /// <summary>Next / previous filter, wrapping.</summary>
     public void StepFilter(int dir)
     {
         int n = Filters.Length;
+        if (!FiltersInDeclarationOrder)
+            Debug.WriteLine("DisplaySettings: DisplayFilter values do not run 0..n-1; StepFilter may pick the wrong filter");
+        var before = Filter;
         // C# % keeps the sign of the dividend, so the added n keeps the index non-negative; e.g.
         // index 0, dir -1, n = 7 gives (-1 % 7 + 7) % 7 = 6. This assumes the enum values run
         // 0..n-1 in declaration order.
         Filter = Filters[(((int)Filter + dir) % n + n) % n];
+        Debug.WriteLine(Filter == before
+            ? $"DisplaySettings: StepFilter({dir}) left filter at {FilterName(Filter)}"
+            : $"DisplaySettings: StepFilter({dir}) {FilterName(before)} -> {FilterName(Filter)}");
         // Changed fires on every step, even when the array holds a single filter and the value
         // stays the same.
         NotifyChanged();
@@ -51,6 +74,10 @@
 
     /// <summary>All filters, as a cycle list.</summary>
     public static readonly DisplayFilter[] Filters = (DisplayFilter[])Enum.GetValues(typeof(DisplayFilter));
+
+    /// <summary>True when each filter's value equals its position in <see cref="Filters"/>, which
+    /// <see cref="StepFilter"/> relies on. Declared after Filters so it is initialised after it.</summary>
+    private static readonly bool FiltersInDeclarationOrder = CheckFilterOrder();
 
     /// <summary>The filter's display name.</summary>
     public static string FilterName(DisplayFilter f) => f switch
@@ -70,4 +97,17 @@
 
     /// <summary>True when a non-integer scale is combined with the Bilinear or Sharp filter.</summary>
     public bool UsesBilinear => !IntegerScale && Filter is DisplayFilter.Bilinear or DisplayFilter.Sharp;
+
+    /// <summary>One-line summary of every setting, for diagnostics.</summary>
+    public string Describe() =>
+        $"view={View} zoom={ViewZoom} filter={FilterName(Filter)} integerScale={IntegerScale} " +
+        $"ghosting={Ghosting} resolution={Resolution} fullscreen={Fullscreen} " +
+        $"revampedMovement={RevampedMovement} vibration={Vibration} volume={Volume}";
+
+    private static bool CheckFilterOrder()
+    {
+        for (int i = 0; i < Filters.Length; i++)
+            if ((int)Filters[i] != i) return false;
+        return true;
+    }
 }
